Mapping a live-job listing row is one long object initializer, and the fields that belong together are hard to follow in it. An estimated role value is assigned apart from the currency it is expressed in, with owner names in between. Pay and charge rates sit unmarked in the middle, and the nested image structure is built inline among flat fields. Reorganise the mapping so that pay and charge, role value and image data can each be read and maintained as a unit. Every mapped job must carry exactly the values it carries today, and callers must not need to change.

The mapping in CreateBusinessObject is a single expression: it returns a new LiveJob whose initializer assigns every field except IsCommunicationsLoaded straight from the row. That is correct today, so I am not chasing a wrong value. The difficulty is maintenance. Several assignments only make sense together, yet nothing in the code says so, and some of them are not even next to each other.

The clearest case is the role value. EstimatedRoleValue and Probability are assigned directly after the modified-user names. Then OwnerFirstName and OwnerLastName follow, and only after those come ValueCurrency and ValueCurrencyCode. An amount and its currency are one fact to a reader, and here they are split by somebody's name. Anyone who changes how the value is mapped has to notice that the second half is further down.

Pay and charge is a milder version of the same thing. The twelve assignments do sit together, but they run on from the working-for contact's telephone and email and into StartDate without any marker. They also follow a pattern worth seeing whole: an amount and an upper amount for each side, an interval for each side, and a currency id, currency and code for each side. If one side gains a field and the other does not, that should stand out, and at present it does not.

The image data is different again. It is the only nested construction in these lines: a RecordImage inside a RecordImagePermissionGroup, built inline between BaseType and PrimaryLocation. Its explanation sits in the comment above the return, far from the code it describes. That comment records a real decision, namely that every job gets a group even when the row has no image table, and it should live next to the code that makes the decision.

So I want three private static methods. SetPayAndCharge and SetRoleValue take the job and the row and assign their fields. CreateRecordImagePermissionGroup takes the row and returns the finished group. CreateBusinessObject then builds the job from the remaining fields, calls the two setters and returns it. The difference in shape is deliberate: the image group is one value for one property, so it fits as an expression in the initializer, whereas the money fields are flat properties of the job itself.

I consider simply reordering the initializer and putting a comment above each group. That would bring EstimatedRoleValue back beside its currency, but it leaves the nesting inline and keeps one method responsible for everything. Comments used as section markers also stop being true as soon as somebody adds a field in the wrong place. A method with a name gives the next field an obvious home.

I also consider going further and introducing separate value objects for pay and role value. That would change the shape of LiveJob, and probably ILiveJob with it, and reach code well beyond a row mapping. The flat properties are what consumers probably read, so I leave them exactly as they are. I likewise do not split out every remaining field: the three groups I pick are the ones with a split, a repeated pattern or a nested structure, and the rest reads acceptably as a flat copy.

Taking a pay example, suppose a row has CurrentPayment 300, UpperPayment 350, PaymentInterval 2 and PaymentCurrencyCode "GBP", with CurrentCharge 400 and ChargeCurrencyCode "EUR". Today the job ends up with those same amounts and codes, and its PaymentInterval is the enum value numbered 2. With SetPayAndCharge the same expressions run, including the same cast to ChargePaymentInterval, so the job holds 300, 350, the value numbered 2, "GBP", 400 and "EUR" again. If 2 has no named member it is still kept as 2, because the cast stays unchecked.

For the image, take a row whose ImageTableId is null and whose ImagePermissionGroupId is 7. Today the job gets a group with ImagePermissionGroupId 7 and a RecordImage whose ImageTableId is null. CreateRecordImagePermissionGroup builds the same pair of objects with the same nullable cast to DramevioTableId, so the result is again a group with 7 and an inner null. It would be tempting to return null for such a row now that there is a method to do it in, but code that reads the group probably relies on it being there, and the request is for identical values.

One thing does shift, and that is the order of assignment. Pay, charge and role value are now set after the rest of the initializer has run rather than in the middle of it. That matters only if a LiveJob setter reads or alters another property. These look like plain data properties, so it is probably harmless, but the LiveJob setters still have to be checked before this goes in. Each property is still assigned exactly once and from the same source.

Failures keep their kind too. If the interval columns are nullable in the row type and one is empty, casting it to the non-nullable ChargePaymentInterval throws today and still throws, only from within SetPayAndCharge. The one visible consequence of the new order is that when two conversions in the same row are bad, a different one of them may surface first. I accept that, since either way the row cannot be mapped.

For callers nothing moves. LiveJobManager creates the adaptor with its parameterless constructor in both of its constructor chains, and I add neither a constructor nor any public member. The override keeps its signature and its ILiveJob return type, and the helpers are private and static because they need no state from the adaptor.

The comments have to follow the code. The explanation of the image group leaves the body comment and becomes the summary of the method that builds it, while the sentence on IsCommunicationsLoaded stays where it is. The description at the top of the file and the summary on CreateBusinessObject each gain a sentence saying that money fields are handled separately, so a reader who looks for CurrentPayment in the initializer knows to look further down.

A test should map one row in which every pay, charge, role-value and image column has a distinct value, then compare each property on the result. Distinct values matter because the likely slip in moving such lines is to cross payment with charge, or a currency with its code, and equal values would hide it. A second case with a null ImageTableId should pin down that the group and its RecordImage are both present and that the inner id is null. A third with an interval number that has no enum member would confirm that the raw number survives.

@@ -4,7 +4,8 @@
  * and contact details, pay and charge rates with their currencies, counts for each pipeline stage,
  * and image, address and modification data. Each of these is copied onto a new LiveJob. Numeric
  * codes become enums through unchecked casts, and nullable codes become nullable enums. The image
- * fields are gathered into a nested RecordImagePermissionGroup.
+ * fields are gathered into a nested RecordImagePermissionGroup. Pay and charge, role value and
+ * the image group are each mapped by a private method of their own.
  */
 using Ixledor.Dramevio.DataTransferObjects;
 using Ixledor.Dramevio.Interfaces.Jobs.BusinessObjects;
@@ -25,16 +26,15 @@
 		/// PrimaryAddressType are cast to nullable enums. A null in the row therefore stays null
 		/// instead of turning into one of the enum's members. The other enum casts do not check
 		/// their input, so a code with no matching member is kept as that raw number.
+		/// Pay, charge and role-value fields are set by SetPayAndCharge and SetRoleValue once the
+		/// other fields are in place.
 		/// </summary>
 		public override ILiveJob CreateBusinessObject(ILiveJobSelectDto item)
 		{
 			// AssigneeCount and NumberRequired go through an explicit int cast, while the other
 			// pipeline counts are copied as they are. IsCommunicationsLoaded is set to true for
-			// every row, whatever the query returned. The image fields always build a new
-			// RecordImage inside a new RecordImagePermissionGroup, so every mapped job has a
-			// group. For example, a row whose ImageTableId is null still gets a group whose
-			// RecordImage holds a null ImageTableId.
-			return  new LiveJob
+			// every row, whatever the query returned.
+			var job = new LiveJob
 			            {
 							RowNumber = item.RowNumber,
 							TotalRows = item.TotalRows,
@@ -61,18 +61,6 @@
 							WorkingForContactJobTitle = item.WorkingForContactJobTitle,
 							WorkingForContactDefaultTelephone = item.WorkingForContactDefaultTelephone,
 							WorkingForContactDefaultEmail = item.WorkingForContactDefaultEmail,
-							CurrentPayment = item.CurrentPayment,
-							UpperPayment = item.UpperPayment,
-							CurrentCharge = item.CurrentCharge,
-							UpperCharge = item.UpperCharge,
-							PaymentInterval = (Ixledor.Dramevio.Lib.Placements.ChargePaymentInterval)item.PaymentInterval,
-							ChargeInterval = (Ixledor.Dramevio.Lib.Placements.ChargePaymentInterval)item.ChargeInterval,
-							PaymentCurrencyId = item.PaymentCurrencyId,
-							PaymentCurrency = item.PaymentCurrency,
-							PaymentCurrencyCode = item.PaymentCurrencyCode,
-							ChargeCurrencyId = item.ChargeCurrencyId,
-							ChargeCurrency = item.ChargeCurrency,
-							ChargeCurrencyCode = item.ChargeCurrencyCode,
 							StartDate = item.StartDate,
 							EndDate = item.EndDate,
 							JobFunctionName = item.JobFunctionName,
@@ -109,18 +97,7 @@
 							CvSendDeadlineDateTime = item.CvSendDeadlineDateTime,
 							IsHotJob = item.IsHotJob,
 							BaseType = (Ixledor.Dramevio.Lib.Common.JobPlacementBaseType)item.BaseType,
-							RecordImagePermissionGroup = new Ixledor.Dramevio.Lib.Common.RecordImagePermissionGroup()
-							{
-								RecordImage = new Ixledor.Dramevio.Lib.Common.RecordImage()
-								{
-									ImageDateTime = item.ImageDateTime,
-									ImageDocumentFileId = item.ImageDocumentFileId,
-									ImageDocumentId = item.ImageDocumentId,
-									ImageRecordId = item.ImageRecordId,
-									ImageTableId = (DramevioTableId?)item.ImageTableId
-								},
-								ImagePermissionGroupId = item.ImagePermissionGroupId
-							},
+							RecordImagePermissionGroup = CreateRecordImagePermissionGroup(item),
 							PrimaryLocation = item.PrimaryLocation,
 							PrimaryAddressType = (AddressType?)item.PrimaryAddressType,							
 							PrimaryAddressId= item.PrimaryAddressId,
@@ -132,14 +109,69 @@
 							ModifiedDateTime = item.ModifiedDateTime,
 							ModifiedUserFirstName = item.ModifiedUserFirstName,
 							ModifiedUserLastName = item.ModifiedUserLastName,
-							EstimatedRoleValue = item.EstimatedRoleValue,
-							Probability = item.Probability,
 							OwnerFirstName = item.OwnerFirstName,
 							OwnerLastName = item.OwnerLastName,
-							ValueCurrency = item.ValueCurrency,
-							ValueCurrencyCode = item.ValueCurrencyCode,
-							PrePlacementCharges = item.PrePlacementCharges
 						};
+
+			SetPayAndCharge(job, item);
+			SetRoleValue(job, item);
+
+			return job;
+		}
+
+		/// <summary>
+		/// Copies the pay and charge rates with their intervals and currencies. The interval codes
+		/// are cast without a check, like the other non-nullable codes.
+		/// </summary>
+		private static void SetPayAndCharge(LiveJob job, ILiveJobSelectDto item)
+		{
+			job.CurrentPayment = item.CurrentPayment;
+			job.UpperPayment = item.UpperPayment;
+			job.PaymentInterval = (Ixledor.Dramevio.Lib.Placements.ChargePaymentInterval)item.PaymentInterval;
+			job.PaymentCurrencyId = item.PaymentCurrencyId;
+			job.PaymentCurrency = item.PaymentCurrency;
+			job.PaymentCurrencyCode = item.PaymentCurrencyCode;
+
+			job.CurrentCharge = item.CurrentCharge;
+			job.UpperCharge = item.UpperCharge;
+			job.ChargeInterval = (Ixledor.Dramevio.Lib.Placements.ChargePaymentInterval)item.ChargeInterval;
+			job.ChargeCurrencyId = item.ChargeCurrencyId;
+			job.ChargeCurrency = item.ChargeCurrency;
+			job.ChargeCurrencyCode = item.ChargeCurrencyCode;
+		}
+
+		/// <summary>
+		/// Copies the estimated value of the role with its probability and currency, and the
+		/// pre-placement charges.
+		/// </summary>
+		private static void SetRoleValue(LiveJob job, ILiveJobSelectDto item)
+		{
+			job.EstimatedRoleValue = item.EstimatedRoleValue;
+			job.Probability = item.Probability;
+			job.ValueCurrency = item.ValueCurrency;
+			job.ValueCurrencyCode = item.ValueCurrencyCode;
+			job.PrePlacementCharges = item.PrePlacementCharges;
+		}
+
+		/// <summary>
+		/// Always builds a new RecordImage inside a new group, so every mapped job has a group.
+		/// For example, a row whose ImageTableId is null still gets a group whose RecordImage
+		/// holds a null ImageTableId.
+		/// </summary>
+		private static Ixledor.Dramevio.Lib.Common.RecordImagePermissionGroup CreateRecordImagePermissionGroup(ILiveJobSelectDto item)
+		{
+			return new Ixledor.Dramevio.Lib.Common.RecordImagePermissionGroup()
+			{
+				RecordImage = new Ixledor.Dramevio.Lib.Common.RecordImage()
+				{
+					ImageDateTime = item.ImageDateTime,
+					ImageDocumentFileId = item.ImageDocumentFileId,
+					ImageDocumentId = item.ImageDocumentId,
+					ImageRecordId = item.ImageRecordId,
+					ImageTableId = (DramevioTableId?)item.ImageTableId
+				},
+				ImagePermissionGroupId = item.ImagePermissionGroupId
+			};
 		}
 	}	
 }
